A patch zip can hold the same path twice, either exactly or in another casing. Inspection accepts this without comment, and extraction writes both entries, so the later one silently replaces the earlier. Such a zip should be reported when inspected and refused before extraction writes anything.

Inspect normalises each entry and, unless it is a directory entry, adds it to `insp.Entries`, lower-cases it and runs it through the rule chain. Nothing remembers which paths it has already seen. Take a zip holding ("Data/Bin/a.bin", 10) and ("data/bin/A.BIN", 10). Today both land in Entries, neither gets a problem, and Contents is just "Files". ExtractTo then writes both to the same file on Windows, since the game folder is case-insensitive. Whichever entry comes later wins, and `written` lists two paths for a single file. The same applies to two Pack03.pf entries: the size rule checks each one alone and the pair rule only sees booleans.

In Inspect I want a set of lower-cased paths, filled right after `lower` is computed. Lower-case is the right key because every rule after the traversal check already compares `lower`, and ExtractTo compares against the root ignoring case. A repeat gets one "duplicate entry" problem and then `continue`, so the existing promise that each entry gets at most one problem from the chain still holds. The entry stays in Entries, because that list describes what the zip holds.

Inspect is not enough by itself. ExtractTo is also called directly, for example in tests, without going through Inspect. The duplicate check there has to run as a separate pass before the write loop. If it ran inside the write loop, the exception would come after some files had already been moved over the live names, which the `.part` swap does not prevent. The pre-pass skips directory entries and empty names under the same condition the write loop uses. It checks every file entry, including pack03 entries when `skipPack03` is set, because a repeated pack03 path is still a broken zip. It throws `InvalidDataException`, the type ExtractTo already uses for entries that escape the folder.

With the example above, Inspect now also reports "duplicate entry (the same path appears twice, possibly in another casing): data/bin/A.BIN", and ExtractTo throws before writing anything. Zips whose paths are all distinct behave as before. This includes the skip test with "Data/PACK03.hf" and "Data/Pack03.pf", which lower-case to different names. Tests should cover a case-only duplicate in Inspect, an exact duplicate in Inspect, and ExtractTo throwing with the target folder left empty.

@@ -37,6 +37,8 @@
         // Pair and presence rules need the whole zip, so these flags are only judged after the
         // loop.
         bool pack03hf = false, pack03pf = false, tool = false, import = false, files = false;
+        // Keys are lower-cased: Windows writes two entries differing only in case to the same file.
+        var seen = new HashSet<string>();
         foreach (var (fullName, length) in entries)
         {
             var path = PathUtil.Normalize(fullName);
@@ -47,6 +49,13 @@
             // Rules compare the lower-cased path so any casing in the zip matches, while messages
             // keep the path as written.
             var lower = path.ToLowerInvariant();
+            // The later copy would silently overwrite the earlier one on extraction, so a repeated
+            // path gets this one problem and skips the rule chain below.
+            if (!seen.Add(lower))
+            {
+                insp.Problems.Add("duplicate entry (the same path appears twice, possibly in another casing): " + path);
+                continue;
+            }
             // Traversal, drive and rooted paths are caught before the Data/ prefix test, and each
             // entry gets at most one problem from this chain.
             if (path.Contains("..") || path.Contains(':') || path.StartsWith('/'))
@@ -97,6 +106,15 @@
         var rootPrefix = Path.GetFullPath(targetRoot).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
         var written = new List<string>();
         using var archive = ZipFile.OpenRead(zipPath);
+        // Repeated paths are refused before anything is written, so such a zip leaves the folder untouched.
+        var seen = new HashSet<string>();
+        foreach (var entry in archive.Entries)
+        {
+            var rel = PathUtil.Normalize(entry.FullName);
+            if (rel.EndsWith('/') || rel.Length == 0) continue;
+            if (!seen.Add(rel.ToLowerInvariant()))
+                throw new InvalidDataException($"zip entry appears twice: {entry.FullName}");
+        }
         foreach (var entry in archive.Entries)
         {
             var rel = PathUtil.Normalize(entry.FullName);
